The liquidity figure for purchase orders not yet transferred to accounting can only be narrowed by division and date. Someone checking one supplier's open outflow cannot get that amount. Allow the figure to be limited to a single supplier, keeping today's total when none is chosen.

At present the filter starts as an empty string and gains a division condition only when oParameter.AllDivisions is false. Nothing in gcGetLiquidityValue's arguments or in the filter speaks of a supplier, so the result always mixes every supplier in the chosen divisions and period. Whoever wants one supplier's share has to work it out elsewhere, and would risk applying different rules from those used here.

The supplier has to come from somewhere. The method overrides a base signature, so an extra argument there would affect the base class and probably the sibling methods too. Extending Calculation would offer the setting to calculations that have no supplier at all. I prefer to give it to the object at construction. The program creates this class without arguments, so that constructor must stay and must mean all suppliers. A nullable long expresses "no restriction" without reserving an id such as 0, and a readonly field keeps one instance from changing its meaning between calls.

The condition belongs next to the division filter, joined through the same gsClauseAnd call, so the two restrictions combine. Take division 3 with AllDivisions false: today the filter at this point is o.DivisionNr=3, and it stays so for an instance built without arguments. For supplier 42, o.SupplierID=42 is required as well. With AllDivisions true the filter is still empty here today; for supplier 42 it holds the supplier condition alone.

This relies on the rows behind the alias o carrying a numeric SupplierID, which I still have to check. Since the value is a long, it can go into the text the way lDivisionNr does. A test should use two suppliers with open orders: the unrestricted instance returns the combined amount, each restricted one returns only its own, and a supplier without orders should give zero. It should also cover a supplier combined with both settings of AllDivisions.

@@ -19,6 +19,20 @@
 {
     public class SupplierTransferredAccounts : BaseLiquidityMethod
     {
+        // Supplier the sum is limited to, null for all suppliers.
+        private readonly long? lSupplierID;
+
+        public SupplierTransferredAccounts()
+            : this(null)
+        {
+        }
+
+        // Limits the sum to the orders of one supplier. Null sums the orders of all suppliers.
+        public SupplierTransferredAccounts(long? lSupplierID)
+        {
+            this.lSupplierID = lSupplierID;
+        }
+
         public override decimal gcGetLiquidityValue(ClientInfo oClientInfo, DateTime dtDateFrom, DateTime dtDateTo, Calculation oParameter)
         {
             StringBuilder tables = new StringBuilder();
@@ -45,6 +59,9 @@
             String clause = String.Empty;
 
             if (!oParameter.AllDivisions) clause = clause.gsClauseAnd("o.DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr.ToString());
+
+            // The supplier restriction applies in addition to the division filter.
+            if (lSupplierID.HasValue) clause = clause.gsClauseAnd("o.SupplierID=" + lSupplierID.Value.ToString());
 
             String sDateTableField = "o.BookingDate";
             // Must precede the date filters, because it may rewrite sDateTableField through ref.
